ResultChargeResult holds five money amounts as text: PayAmount, PreAmount, BillFines, DelayDisCount and DisCount. Anyone who wants to add or compare them has to convert each one first, and joining them by mistake gives nonsense instead of an error. Let callers get each of these amounts directly as an exact decimal number. An amount that was never filled in, or is blank, should count as zero. Text that is not a number should still fail loudly. The existing text members must keep their types and values, and the result's set of data members must not grow.

ResultChargeResult keeps PayAmount, PreAmount, BillFines, DelayDisCount and DisCount as strings, while BillFund in the same class is a decimal. The comments beside the first three already warn that they need parsing before any sum. So the class knows about the trap, but leaves every caller to step around it alone.

The trap is quiet because + is valid on two strings. With PayAmount "12.50" and BillFines "3.00", adding the properties compiles and yields "12.503.00". Comparing is no better: as text, "9.00" sorts after "12.50", because '9' is greater than '1'. Neither case throws, so the wrong figure simply travels on.

The obvious cure would be to turn the properties into decimals, as BillFund is. I rule that out. The code that fills BillFines takes a decimal and stores it as ToString("0.00"), so a type change would break that assignment, and anything that displays the text would probably lose its two-decimal form. The strings have to stay as they are, and the numeric reading has to sit beside them.

I choose methods over extra read-only properties. A result class like this is probably serialized for a client somewhere, and common serializers pick up public properties, so five new ones could appear in a payload that nobody asked to change. A method such as GetPayAmount stays out of that output and still sits next to the property it reads. The cost is a pair of parentheses at the call, which also hints that some work happens there.

All five methods go through one private static helper, ParseAmount, so the rule for odd input is written once. Null, empty or whitespace-only text gives 0m. That matches how an unassigned decimal such as BillFund already reads, and it lets a caller sum several amounts without checking each one. The price is that a missing amount and a real zero look alike through the method. A caller who cares can still look at the string property, which keeps the difference. Returning a nullable decimal would preserve it too, but one missing fine would then turn a whole sum into null, which is a poor default for adding money.

Text that is present but not a number is another matter. ParseAmount hands it to decimal.Parse, so "abc" throws FormatException. I do not want TryParse with a fallback to zero here, because a corrupted payment amount silently read as nothing paid is worse than an exception. The setters stay free of checks, so storing such text still succeeds and the failure appears only when someone asks for the number.

Culture deserves a thought. ToString("0.00") without a format provider writes with the current culture, and decimal.Parse without one reads with the current culture, so a value written and read under the same culture comes back intact. Forcing the invariant culture on the reading side alone would break that pairing wherever the decimal separator is a comma. The default number style also accepts a leading sign, surrounding spaces and group separators, so under a culture with a dot for decimals "1,234.50" reads as 1234.50. The weak spot is text produced under one culture and read under another; whether any amount arrives that way still has to be checked, and the helper does not try to guess.

Take the earlier values through the new methods. GetPayAmount() returns 12.50m and GetBillFines() returns 3.00m, so their sum is 15.50m, and comparing them follows numeric order. If BillFines is null, decimal.Parse(model.BillFines) throws ArgumentNullException today, whereas GetBillFines() returns 0m and the sum is 12.50m. If PreAmount is "", parsing it directly throws FormatException, whereas GetPreAmount() gives 0m. The properties themselves still return exactly "12.50", "3.00", null and "" in those cases.

Some comments have to move with this. The remarks on PayAmount, PreAmount and BillFines should point at the new methods instead of telling the reader to parse by hand. The note that BillFund is the only decimal amount in the class becomes misleading once methods return decimals, so it should say that BillFund is the only amount stored as one. The overview at the top should mention the methods as well, since it otherwise describes nothing but accessors. I add no grand total: how the two discounts or the fine combine with the payment is a business rule these members do not state.

Tests should pin each method to its own field by giving the five properties five different values and checking every result, since a copied method reading the wrong field is the likeliest slip. Beyond that, one case each for null, empty and blank text giving 0m, one for "abc" throwing FormatException, and a round trip of a decimal through ToString("0.00") under a culture with a comma separator. A last check should confirm that calling a method leaves the string property as it was.

@@ -3,7 +3,8 @@
  * that carry query inputs (QueryChargeResult, QueryChargePrePaymentSearch) and three that carry
  * results (ResultAlipayCharge, ResultChargeResult, ResultChargePrePaymentSearch). Every public
  * property is backed by its own private field, and its accessors only read or store that field,
- * with no validation, conversion or side effects. No class here references another. None declares
+ * with no validation, conversion or side effects. ResultChargeResult also has methods that return
+ * its string amounts as decimals. No class here references another. None declares
  * a constructor or field initializer, so an unset string member reads as null and an unset numeric
  * member reads as zero.
  */
@@ -433,13 +434,19 @@
         /// </summary>
         public string PayAmount
         {
-            // PayAmount is a string, not a number, so arithmetic needs a parse first. For example,
-            // "12.50" + "3.00" as strings gives "12.503.00", while decimal.Parse on each gives
-            // 15.50.
+            // PayAmount is a string, so "12.50" + "3.00" joins to "12.503.00". For arithmetic use
+            // GetPayAmount, which returns decimals: 12.50m + 3.00m gives 15.50m.
             get { return _PayAmount; }
             set { _PayAmount = value; }
         }
         /// <summary>
+        /// 实缴金额（数值），未赋值时为0
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return ParseAmount(_PayAmount);
+        }
+        /// <summary>
         /// 预存金额
         /// </summary>
         private string _PreAmount;
@@ -448,10 +455,17 @@
         /// </summary>
         public string PreAmount
         {
-            // PreAmount is likewise a string amount and must be parsed before any sum or
+            // PreAmount is likewise a string amount; use GetPreAmount for any sum or
             // comparison.
             get { return _PreAmount; }
             set { _PreAmount = value; }
+        }
+        /// <summary>
+        /// 预存金额（数值），未赋值时为0
+        /// </summary>
+        public decimal GetPreAmount()
+        {
+            return ParseAmount(_PreAmount);
         }
         /// <summary>
         /// 账单日期
@@ -600,10 +614,17 @@
         /// </summary>
         public string BillFines
         {
-            // BillFines is a string amount like PayAmount and PreAmount, so it must be parsed
-            // before combining it with them.
+            // BillFines is a string amount like PayAmount and PreAmount, so combine them through
+            // GetBillFines, GetPayAmount and GetPreAmount.
             get { return _BillFines; }
             set { _BillFines = value; }
+        }
+        /// <summary>
+        /// 滞纳金（数值），未赋值时为0
+        /// </summary>
+        public decimal GetBillFines()
+        {
+            return ParseAmount(_BillFines);
         }
         /// <summary>
         /// 账单支付状态
@@ -669,6 +690,33 @@
             get { return _DisCount; }
             set { _DisCount = value; }
         }
+        /// <summary>
+        /// 优惠金额-提前付款减免（数值），未赋值时为0
+        /// </summary>
+        public decimal GetDelayDisCount()
+        {
+            return ParseAmount(_DelayDisCount);
+        }
+        /// <summary>
+        /// 优惠金额（数值），未赋值时为0
+        /// </summary>
+        public decimal GetDisCount()
+        {
+            return ParseAmount(_DisCount);
+        }
+        /// <summary>
+        /// Reads a string amount as a decimal. Null, empty or blank text counts as 0m, like an
+        /// unset decimal member. Other text that is not a number throws FormatException. The
+        /// current culture applies, as it does when an amount is written with ToString("0.00").
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            if (amount == null || amount.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(amount);
+        }
         private string _MainDataCode;
         public string MainDataCode
         {
@@ -732,8 +780,8 @@
             set { _BillTitle = value; }
         }
         /// <summary>
-        /// BillFund is the only decimal amount in this class. It defaults to 0m, so an unset value
-        /// reads as zero.
+        /// BillFund is the only amount this class stores as a decimal. It defaults to 0m, so an
+        /// unset value reads as zero.
         /// </summary>
         private decimal _BillFund;
         public decimal BillFund
